Only some checkpoint types get a target marker, and which ones depends on the order `checkpointType` declares its values: only values at or after `PassengerPickup` get one. Mission 1's parking spot is built with a 90-degree turn, but precision parking is probably declared before the pickup. If so, the parking spot gets no target marker, `targetPositionMarker` stays null and the turn is silently lost.

The parking spot, the pickup and the drop-off should each get a target marker whatever the enum order. The plain checkpoints should not. A turn given to a checkpoint that has no marker should be refused rather than dropped.

Today the checkpoint builder decides whether to add a target marker with one comparison, `type >= checkpointType.PassengerPickup`. Its own comment admits that this relies on the order of `checkpointType`. When the comparison is true, it adds a child called Target, stores it in `cp.targetPositionMarker` and turns it by `turn` degrees about y. When it is false, none of that happens, and the `turn` argument is ignored without a word.

The trouble shows up in `Missions`. The second objective of mission 1 is `Checkpoint(checkpointType.PrecisionParking, 20, 120, 90)`, and the doc comment above `Missions` describes it as a parking spot turned 90 degrees. A precision-parking spot is the checkpoint that most needs a marker showing where and how the cab must stop.

Whether it gets one depends on where `PrecisionParking` falls in the enum. The five types are used in this file in the order Normal, NormalWithProgressbar, PrecisionParking, PassengerPickup, PassengerDropOff. That is probably also the declaration order. If so, `PrecisionParking` compares below `PassengerPickup`, and the comparison is false for it.

Take `Checkpoint(PrecisionParking, 20, 120, 90)` under the present lines with that order. It builds "PrecisionParking Checkpoint" at (20, 0, 120) with its 10 by 4 by 10 trigger, Marker and Ground. It builds no Target child and leaves `targetPositionMarker` null, and the 90 goes nowhere. Under the new lines the same call builds a Target child rotated `Quaternion.Euler(0, 90, 0)`, which is what the mission description promises. `Checkpoint(Normal, 0, 50)` gives the same object under both versions: no Target and no turn.

Even if the enum happens to be ordered so that parking comes after pickup, the present rule is fragile. Anyone who inserts a new type, or reorders the enum for an unrelated reason, silently changes which checkpoints in this level show a marker. Nothing here would fail loudly. The checkpoint script would just find a null `targetPositionMarker`.

The fix I want names the types that carry a target marker one by one: PrecisionParking, PassengerPickup and PassengerDropOff. I will put that in a small private predicate that switches over the enum value. The builder then asks the predicate instead of comparing ordinals. A switch with a default of false keeps Normal and NormalWithProgressbar markerless, as they are today. Any other value the enum may hold also gets no marker, and that is safe: `Checkpoint` is private to this class, so only the five types used in `Missions` ever reach it.

I also considered keeping the ordinal comparison and lowering the bound to `PrecisionParking`. That would still rest on the declaration order, just a different assumption about it, so it does not remove the weakness. Another option is to always build a Target and let the checkpoint script ignore it for plain types. That changes the object tree of every Normal checkpoint, and Program finds objects by name, so extra Target children under the plain checkpoints are not something I want to introduce.

The silent loss of `turn` is the other half of the same bug. Today a caller who passes a turn to a type without a marker gets no hint that it did nothing. With an explicit rule it is easy to refuse that case. If `turn` is not zero and the type takes no target, the builder throws an `ArgumentException` naming the `turn` parameter. The check runs first, before any object is created, so a refused call leaves no half-built checkpoint in the level. `System` is already imported, so the exception needs no new using.

Every current call stays valid under that check. The only non-zero turn in the file is the 90 given to the parking spot, which now takes a marker. The pickup at (-30, 60) and the drop-off at (-30, 160) use the default turn of 0, as do the three plain checkpoints. So building the City level still succeeds.

For the pickup and drop-off, nothing changes in any enum ordering where the old comparison already held for them. They still get a Target child with rotation zero. The passenger for the pickup is still a child of the checkpoint root, not of Target, so its position at local (3, 0, 0) is unaffected.

The comments need mending along with the logic. The comment inside the builder currently explains the ordinal dependence; it should instead say which types get the marker and that a turn on any other type is refused. The `Missions` summary says "a parking spot turned 90 degrees". That is loose, because the checkpoint root and its square trigger box are never rotated, only the target marker is. I will say that its target marker is turned 90 degrees, so the description matches what is built.

Edge cases are few. A negative turn on a marker type works like any other angle. A turn of exactly 0 on a plain type is allowed, because 0 is the default and every plain call relies on it. The throw compares the float against 0 exactly, which is right here, since callers pass literals rather than computed angles.

A test should build the City level and look up "PrecisionParking Checkpoint". It should assert that its `Checkpoint.targetPositionMarker` is not null and that the marker's rotation equals `Quaternion.Euler(0, 90, 0)`. It should check that the PassengerPickup and PassengerDropOff checkpoints also have markers, and that the "Normal Checkpoint" and "NormalWithProgressbar Checkpoint" objects have no Target child.

@@ -254,8 +254,29 @@
 		return car;
 	}
 
+	/// <summary>
+	/// Whether a checkpoint of this type shows where the cab must stop: the parking spot, the
+	/// pickup and the drop-off do, the plain checkpoints do not. The types are named one by one so
+	/// that the answer does not hang on the order in which checkpointType declares them.
+	/// </summary>
+	static bool HasTarget(checkpointType type)
+	{
+		switch (type)
+		{
+			case checkpointType.PrecisionParking:
+			case checkpointType.PassengerPickup:
+			case checkpointType.PassengerDropOff:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	static GameObject Checkpoint(checkpointType type, float x, float z, float turn = 0)
 	{
+		// A turn only ever rotates the target marker, so a type without one cannot take a turn.
+		// It is refused before anything is built rather than silently dropped.
+		if (turn != 0 && !HasTarget(type)) throw new ArgumentException(type + " checkpoints have no target marker to turn", "turn");
 		// The trigger box is 10 by 4 by 10 and centred at the base, unlike Area, which raises its
 		// box by 2.
 		GameObject go = Obj(type + " Checkpoint", null, x, 0, z);
@@ -266,9 +287,9 @@
 		cp.progressDuration = 3;
 		Add<MeshRenderer>(Obj("Marker", go)).enabled = false;
 		cp.groundMarker = Obj("Ground", go);
-		// This relies on the order of checkpointType: only the types at or after PassengerPickup
-		// get a target marker turned by turn degrees about y.
-		if (type >= checkpointType.PassengerPickup)
+		// Only the types HasTarget names (parking, pickup and drop-off) get a target marker,
+		// turned by turn degrees about y.
+		if (HasTarget(type))
 		{
 			cp.targetPositionMarker = Obj("Target", go);
 			cp.targetPositionMarker.transform.rotation = Quaternion.Euler(0, turn, 0);
@@ -298,7 +319,7 @@
 
 	/// <summary>
 	/// Mission 1 has two objectives, the first with a plain checkpoint and a progress-bar
-	/// checkpoint, the second with a parking spot turned 90 degrees. Mission 2 is a single timed
+	/// checkpoint, the second with a parking spot whose target marker is turned 90 degrees. Mission 2 is a single timed
 	/// trip from the pickup to the drop-off. Mission 3 has one checkpoint.
 	/// </summary>
 	static void Missions()
